On runtimes where platform invoke defaults to ANSI strings, image directories and file names exchanged with the camera library are narrowed to the system code page, so they arrive garbled or come back cut short. They should always cross as Unicode text, whatever the runtime's default, so images land where callers ask.

RequestSnapshot, ApplySettings, GetSnapshotValues, StartCircularCapture, GetNumberOfFiles and TestDirectory all carry directory or file name text, yet their DllImport attributes give only the library name. The encoding is therefore whatever the runtime picks. The Compact Framework picks Unicode, but desktop .NET treats a C# DllImport without a CharSet as ANSI. The library is probably built for wide characters, as is usual for a Windows handheld component. That should be confirmed against its header, because the whole fix rests on it.

Take the file name "IMG" under the ANSI default. RequestSnapshot sends the bytes 49 4D 47 00, which a wide reader takes as the unit 4D49, then 0047, with no proper terminator after it. In the other direction, if the library writes "IMG" as wide text into the GetSnapshotValues buffer, the ANSI conversion stops at the first zero byte and the caller gets "I". A directory such as "写真" fails even earlier, since on a Western code page it becomes "??". With CharSet.Unicode, "IMG" travels as 49 00 4D 00 47 00 00 00, the returned name is read whole, and "写真" keeps both characters.

I state CharSet.Unicode on each of these declarations rather than CharSet.Auto, because Auto still leaves the choice to the platform, and that dependence is the defect. An assembly-wide default would be shorter but would also reach imports that have nothing to do with image paths. Method names, parameters and return types stay as they are, so calls like ApplySettings with a directory and a file name, or GetSnapshotValues with a StringBuilder, compile unchanged. On a runtime that already defaults to Unicode the text passed is the same as before. The Unicode setting also lets the runtime look for a W-suffixed export, but since ExactSpelling is not set the plain name is still found.

The StringBuilder's capacity now consistently counts wide characters, so the comment on GetSnapshotValues should say so. A test can reflect over these six methods and assert that each DllImport reports CharSet.Unicode. On a device, a snapshot saved under a non-ASCII directory, with its name read back complete, would confirm the library's side. Other entry points that take strings probably deserve the same check, but they are separate from where images are stored and found.

@@ -49,20 +49,25 @@
         [DllImport(GCL_DLL)]
         internal static extern void SignalImageReady(IntPtr EventHandle);
 
-        [DllImport(GCL_DLL)]
+        /// <summary>
+        /// Image directories and file names are always passed as Unicode text, here and in the other
+        /// calls that carry them, because the default CharSet differs between runtimes.
+        /// </summary>
+        [DllImport(GCL_DLL, CharSet = CharSet.Unicode)]
         internal static extern void RequestSnapshot(int Resolution, int FormatID, string SnapshotDirectory, string SnapshotFilename, int FilenamePadding, int FileType, int JPGQuality);
 
-        [DllImport(GCL_DLL)]
+        [DllImport(GCL_DLL, CharSet = CharSet.Unicode)]
         internal static extern void ApplySettings(string SnapshotDirectory, string SnapshotFilename, int FilenamePadding, int FileType, int JPGQuality);
 
         [DllImport(GCL_DLL)]
         internal static extern int FindClosedFormatID(int w, int h);
 
         /// <summary>
-        /// The StringBuilder is marshaled as a writable buffer with no length argument, so its
-        /// capacity must be set beforehand, large enough for the text the native side writes.
-        /// </summary>
-        [DllImport(GCL_DLL)]
+        /// The StringBuilder is marshaled as a writable Unicode buffer with no length argument, so
+        /// its capacity, counted in characters, must be set beforehand, large enough for the text
+        /// the native side writes.
+        /// </summary>
+        [DllImport(GCL_DLL, CharSet = CharSet.Unicode)]
         internal static extern void GetSnapshotValues(StringBuilder SnapshotFilename);
 
         [DllImport(GCL_DLL)]
@@ -127,7 +132,7 @@
         [DllImport(GCL_DLL)]
         internal static extern int SetFeature(uint FeatureID, int Value, int AutoMode);
 
-        [DllImport(GCL_DLL)]
+        [DllImport(GCL_DLL, CharSet = CharSet.Unicode)]
         internal static extern int StartCircularCapture(int FormatID, int CircularBufferPool, int MinimalIntervalElapse,
             string Directory, string Filename, int Padding, int ImageType, int Quality);
 
@@ -157,10 +162,10 @@
         [DllImport(GCL_DLL)]
         internal static extern int GetCurrentViewfinderResolution(ref int Id, ref int w, ref int h, ref int bbp);
 
-        [DllImport(GCL_DLL)]
+        [DllImport(GCL_DLL, CharSet = CharSet.Unicode)]
         internal static extern int GetNumberOfFiles(string Directory);
         
-        [DllImport(GCL_DLL)]
+        [DllImport(GCL_DLL, CharSet = CharSet.Unicode)]
         internal static extern int TestDirectory(string Directory);
 
         [DllImport(GCL_DLL)]
